The feature trail and nudge lamp code assumes one fixed board. The trail routines always drive exactly 11 lamps, and clearing nudges always darkens exactly five nudge lamps. A layout with fewer lamps cannot be used: on a shorter trail array, updating or clearing the trail fails partway with an index error. A trail should also be able to use fewer lamps than the array holds. Add inspector settings for how many trail lamps and nudge lamps are in use. The defaults must keep today's 11 and 5, and the code must never index past the lamps that are actually assigned.

Today CheckTrailLights loops i from 0 to below 11 and sets featureTrail[i] to redLight when GameControllerScript.trail1 is greater than i, and to redDark otherwise. ClearTrailLights runs the same 11-step loop and darkens every lamp. clearNudges zeroes GameControllerScript.nudges, darkens nudgesTitleImage and then darkens nudgesImage[0] to nudgesImage[4]. The comments already state the hidden requirement: featureTrail needs at least 11 entries and nudgesImage at least five. The only thing that sets those counts is the literal in each loop.

That is the cause of the limitation. The lamp counts belong to the board layout, but they are written as code constants. If featureTrail has 8 entries, CheckTrailLights throws IndexOutOfRangeException at i = 8. Lamps 0 to 7 have been set by then, but the rest of the method is abandoned. The same happens in ClearTrailLights, and in clearNudges when nudgesImage is shorter than five. These methods are called often, from the update loop, the win handling and the trail controller, so one short array breaks lamp handling across the whole game.

I want two public inspector fields. trailLampCount defaults to 11 and carries a Range(0, 11) attribute, because the existing comment says 11 is the most lamps possible. nudgeLampCount defaults to 5. When Unity loads a serialized field that existing scene data does not yet hold, it takes the initializer value, so scenes that are already set up should keep 11 and 5 without anyone touching them.

The Range attribute only limits the inspector, and code could still assign any value. So every loop uses a clamped count. For the trail, a small private helper returns Mathf.Clamp(trailLampCount, 0, featureTrail.Length). CheckTrailLights and ClearTrailLights both call it, which keeps the two methods agreeing on which lamps exist. For the nudge lamps, clearNudges clamps nudgeLampCount against nudgesImage.Length in place, because it is the only loop over those lamps here. The darkening of nudgesTitleImage and the zeroing of GameControllerScript.nudges stay as they are.

I considered just looping to featureTrail.Length and nudgesImage.Length, with no setting. That would fix the index error, but it changes behaviour when an array holds more than the lamps in use, for example extra images kept for another layout. Those would suddenly start being darkened and lit. It also gives no way to run a shorter trail on the same array. An explicit count with the array length as a ceiling covers both needs, and its default of 11 touches the same lamps as today.

Here is an example with an 11-entry featureTrail, trailLampCount 6 and trail1 3. Under the new lines, lamps 0 to 2 are lit, lamps 3 to 5 are darkened, and lamps 6 to 10 are left alone. Under the present lines, lamps 3 to 10 would all be darkened. A second example uses an 8-entry featureTrail with the default count of 11. The present code throws at index 8, while the new code drives lamps 0 to 7 and returns normally. With an 11-entry array and the default count, the result matches today exactly.

Edge cases: a count of 0 makes all three methods skip their loops. A negative value is clamped to 0 and cannot produce a negative bound. A trail1 at or above the count lights every driven lamp, and the comment is updated to say so instead of naming 11. The ClearTrailLights note about matching CheckTrailLights with trail1 at 0 stays true, because both now use the same helper. The trailing comment on the CheckTrailLights loop about 11 being the maximum still holds, and it matches the Range bound. No signatures change, so every existing caller of CheckTrailLights, ClearTrailLights and clearNudges compiles and behaves as before under the defaults.

A test should pin down four things. First, that with the defaults and 11-entry and 5-entry arrays, the lamp colours after each method match today's. Second, that a trail array of 8 with the default count raises no exception and sets exactly lamps 0 to 7. Third, that trailLampCount 6 leaves lamps 6 and up untouched in both trail methods. Fourth, that nudgeLampCount larger than nudgesImage.Length darkens every image and does not throw.

@@ -16,6 +16,17 @@
 
 public partial class ReelControllerScript : MonoBehaviour {
 
+    // Number of feature trail lamps that CheckTrailLights and ClearTrailLights drive. The default
+    // keeps the 11 lamps the trail has always used; a layout with a shorter trail can lower it.
+    [Tooltip("Number of feature trail lamps in use, at most 11.")]
+    [Range(0, 11)]
+    public int trailLampCount = 11;
+
+    // Number of nudge count lamps that clearNudges darkens. The default keeps the five lamps the
+    // nudge display has always used.
+    [Tooltip("Number of nudge count lamps in use.")]
+    public int nudgeLampCount = 5;
+
     /// <summary>
     /// The result is left in bestAutoNudge, autoNudgeAmount and nudgesTotalToTarget rather than
     /// returned. Symbols are tried in ascending order and every later fit overwrites an earlier
@@ -923,13 +934,16 @@
 
     public void CheckTrailLights()
     {
-        // The loop index doubles as the lamp index, so featureTrail needs at least 11 entries.
-        for(int i=0; i<11; i++) //11 is maximum amount of lights that are possible 
+        // The loop index doubles as the lamp index. Only the first trailLampCount lamps are
+        // driven, capped at the length of featureTrail, and lamps past that count are left as
+        // they are.
+        int lampsInUse = TrailLampsInUse();
+        for(int i=0; i<lampsInUse; i++) //11 is maximum amount of lights that are possible 
         {
 
             // Lamps below GameControllerScript.trail1 are lit. For example, trail1 = 3 lights
-            // lamps 0, 1 and 2 and darkens lamps 3 to 10. A value of 0 or less darkens every lamp,
-            // and 11 or more lights all of them.
+            // lamps 0, 1 and 2 and darkens the rest of the driven lamps. A value of 0 or less
+            // darkens every driven lamp, and trailLampCount or more lights all of them.
             if (GameControllerScript.trail1 > i) { featureTrail[i].color = redLight; }
             else { featureTrail[i].color = redDark; }
 
@@ -938,12 +952,20 @@
 
     public void ClearTrailLights()
     {
-        for (int i = 0; i < 11; i++)
-        {
-            // This uses the same unlit colour that CheckTrailLights gives to lamps past trail1, so
+        int lampsInUse = TrailLampsInUse();
+        for (int i = 0; i < lampsInUse; i++)
+        {
+            // This uses the same unlit colour and the same lamp count as CheckTrailLights, so
             // the result matches CheckTrailLights with trail1 at 0.
             featureTrail[i].color = redDark;
         }
+    }
+
+    // The number of trail lamps both trail methods drive: trailLampCount, kept between 0 and the
+    // length of featureTrail so that a shorter trail is never indexed past its end.
+    private int TrailLampsInUse()
+    {
+        return Mathf.Clamp(trailLampCount, 0, featureTrail.Length);
     }
 
     public void UpdateTempReelPositions()
@@ -963,9 +985,10 @@
         // in line with the zeroed counter.
         nudgesTitleImage.color = redDark;
 
-        // Only the first five entries of nudgesImage are darkened, so the array needs at least
-        // five.
-        for (int i = 0; i < 5; i++)
+        // Only the first nudgeLampCount entries of nudgesImage are darkened, capped at the length
+        // of the array, so a display with fewer lamps is never indexed past its end.
+        int nudgeLampsInUse = Mathf.Clamp(nudgeLampCount, 0, nudgesImage.Length);
+        for (int i = 0; i < nudgeLampsInUse; i++)
         {
             nudgesImage[i].color = redDark;
         }
